When an index page has run out of keys, merging it with a neighbour or letting it take children from one can fail on a healthy tree. The place of the page in its parent is looked up by the page's first key, and an empty page has none, so the result depends on a leftover value. Rebalancing should work for empty pages whatever that value is. It should go ahead only if the parent really lists the two pages side by side. If not, every case should report the usual tree damage error, including the merge that returns null today.

Merging two index pages, or moving children between them, starts with the same question: which key of the parent separates the two? The present code answers it four times, once for the left and once for the right neighbour in each operation. Each time it runs a binary search over `nodeParent.Keys` with the first key of the left page, turns the result into a slot number, and checks that this slot of `LowNodes` holds the left page.

The weak point is the search key. `Keys[0]` belongs to the page only if `keyCount` is above zero. The code right after these lookups expects the empty case: the branches for the right neighbour test `keyCount > 0` before they store `downNode`, and the move from the left neighbour has a comment saying that an empty page keeps its only child in `LowNodes[0]`. So an empty page is a normal visitor here, and the lookup feeds the search a slot that holds no live key.

What that slot contains depends on the page's past. If the page lost its last key a moment ago, the old value is probably still there and lands in the right range, so the search succeeds by luck. If the page was read back from storage while empty, the slot probably holds the default value of `T`, since there was no live key to restore. That last point rests on how pages are loaded, and a test should confirm it.

An example shows the effect. The parent has the integer keys 10 and 20, the slots 101 and 102, and 103 as its `downNode`. Page 102 is empty, its `Keys[0]` is 0, and its right neighbour is 103. A search for 0 falls before the first key, which the code handles as `int.MinValue` and turns into slot 0. That slot holds 101, not 102, so the merge returns null and the move of children throws `TreeDamagedException`. The tree is perfectly sound.

If the leftover value in page 102 is 15 instead, the search gives slot 1 and everything works. Two identical trees thus behave differently because of a value that means nothing. That persuades me that the search should not use keys at all. The parent stores the page numbers of its children, both pages know their own numbers, and a page number is valid whether or not the page has keys.

I therefore let the parent answer the question. `FindSeparator` takes the left and the right page number and looks for the left one among the first `keyCount` entries of `LowNodes`. In the example it finds 102 at position 1 whether the leftover is 0 or 15. The next child is then `downNode`, because position 2 equals `keyCount`, and it holds 103 as expected. The result is 1 in both cases.

I considered keeping the binary search and using the key of the neighbour when the left page is empty, then stepping back one slot. It saves a scan, but it needs a separate rule for each side and still has no answer when both pages are empty. Keeping a key alive in empty pages would be another route, but it would touch what is stored for a page, and saved trees must stay readable. Looking up the page number needs neither.

The scan is linear where the search was logarithmic. It compares plain `long` values inside one array, limited by the number of keys in the parent, and it never calls the key comparer. The merge then shifts entries in the same arrays anyway, so I expect no cost that matters. Ordinary descent through the tree does not go through this lookup, so only rebalancing pays for it.

Checking the right page as well closes a second gap. Today only the left slot is verified, and the merge then overwrites whatever comes next. Suppose the pages claim that 101 and 103 are neighbours while the parent has 102 between them, and the first key of 101 is 5. The present check passes at slot 0. After the merge the parent holds 101 in slot 0 and still 103 in `downNode`, and child 102 is gone from it without a word. With the new check the operation stops before any key or child moves.

On failure, three of the four places throw `TreeDamagedException` with `Text.WrongTreeStructure`, and one undoes its use counts and returns null. Now that an empty page can no longer cause a mismatch, a failed lookup means real damage there too, so all four throw the same exception with the same text. A null would probably look to the code above like a pair that cannot be merged, or break it later with a less useful error. The leaf code calls `ReorganizeAfterRemove`, so a removal on a damaged tree can surface this exception.

The throw comes after the pages have been marked dirty and their use counts raised, which is how the three throwing places already behave. I keep that order. The branch that returned null did lower the counts, so in a damaged tree those pages now stay marked as in use. I accept this, because the contents are still untouched and the caller has been told that the tree cannot be trusted.

The second duplicated piece is the removal of the separator after a merge. Both branches shift the parent's arrays, lower `keyCount` and put the surviving page where the right one was. They differ only in the name of the survivor, which is always the left page. I move this into `RemoveSeparator` beside the lookup, because the two depend on each other: the removal overwrites the following child, and that is only safe since the lookup has confirmed which child it is.

The removal itself keeps its results. In the example, removing separator 1 with survivor 102 leaves key 10, slot 101 and `downNode` 102. If the parent has a single key, the arrays are not shifted, `keyCount` becomes 0 and `downNode` gets the survivor. Slot 0 still holds that same page, because the left page was found there, so the rule that an empty page keeps its only child in `LowNodes[0]` holds without extra code.

Tests should build a parent with three children and empty the middle one, once with a fitting leftover in `Keys[0]` and once with the default value, then merge with each neighbour and let it take children from each. Both variants must give the same keys, children and parent separators. A pair whose right page is the parent's `downNode` deserves its own case, also with a full parent, where reading one slot further would leave the array. Finally, a parent with a third page between the two must produce `TreeDamagedException` in all four situations, with the parent's keys and children unchanged.

@@ -455,6 +455,48 @@
         #region split & combine
 
         /// <summary>
+        /// Finds the separator of this page that lies between two neighbouring child pages. The
+        /// search goes by page number, because an empty child has no key of its own to search with.
+        /// </summary>
+        /// <returns>
+        /// Index of the separator. Throws if this page does not list the two pages side by side.
+        /// </returns>
+        private int FindSeparator(long leftPage, long rightPage)
+        {
+            int pos = Array.IndexOf(LowNodes, leftPage, 0, keyCount);
+            if (pos < 0)
+                throw new TreeDamagedException(Text.WrongTreeStructure);
+
+            // The child after the last separator is DownNode.
+            long nextPage = pos + 1 == keyCount ? downNode : LowNodes[pos + 1];
+            if (nextPage != rightPage)
+                throw new TreeDamagedException(Text.WrongTreeStructure);
+
+            return pos;
+        }
+
+        /// <summary>
+        /// Removes the separator at pos after the children on both sides of it were merged into
+        /// the left one. The slot of the left page is removed; the next slot, or DownNode, which
+        /// pointed to the right page, then takes the merged page.
+        /// </summary>
+        private void RemoveSeparator(int pos, long mergedPage)
+        {
+            // With a single key nothing is shifted, so LowNodes[0] keeps the merged page as the
+            // only child.
+            if (keyCount > 1)
+            {
+                this.Tree.RemoveFromArray(Keys, pos, keyCount - 1, KeySize);
+                BTreeUtils.RemoveFromArray(LowNodes, pos, keyCount - 1, 8);
+            }
+            keyCount--;
+            if (pos == keyCount)
+                downNode = mergedPage;
+            else
+                LowNodes[pos] = mergedPage;
+        }
+
+        /// <summary>
         /// Combines this page with the neighbour Node of the same parent; the parent separator
         /// between them comes down into the merged page. Returns the surviving page, or null if
         /// the pages are not such a pair.
@@ -475,12 +517,7 @@
                 nodeParent.isUsed++;
                 nodeParent.Dirty = true;
 
-                tmp = this.Tree.BinarySearch(nodeParent.Keys, Node.Keys[0], 0, nodeParent.keyCount, Comparer);
-                if (tmp == int.MinValue)
-                    tmp = 0;
-                tmp = Math.Abs(tmp);
-                if (nodeParent.LowNodes[tmp] != Node.Page)
-                    throw new TreeDamagedException(Text.WrongTreeStructure);
+                tmp = nodeParent.FindSeparator(Node.Page, Page);
 
                 // The parent key goes between the children of the two pages.
                 Node.LowNodes[Node.keyCount] = Node.downNode;
@@ -503,18 +540,7 @@
                     SetParent(Node.downNode, Node.Page);
                 }
 
-                // The slot of the left page is removed; the next slot, or DownNode, which pointed
-                // to this page, then takes the merged page.
-                if (nodeParent.keyCount > 1)
-                {
-                    this.Tree.RemoveFromArray(nodeParent.Keys, tmp, nodeParent.keyCount - 1, KeySize);
-                    BTreeUtils.RemoveFromArray(nodeParent.LowNodes, tmp, nodeParent.keyCount - 1, 8);
-                }
-                nodeParent.keyCount--;
-                if (tmp == nodeParent.keyCount)
-                    nodeParent.downNode = Node.Page;
-                else
-                    nodeParent.LowNodes[tmp] = Node.Page;
+                nodeParent.RemoveSeparator(tmp, Node.Page);
 
                 Node.rightNode = rightNode;
                 if (rightNode != -1)
@@ -542,17 +568,7 @@
                 nodeParent.isUsed++;
                 nodeParent.Dirty = true;
 
-                tmp = this.Tree.BinarySearch(nodeParent.Keys, Keys[0], 0, nodeParent.keyCount, Comparer);
-                if (tmp == int.MinValue)
-                    tmp = 0;
-                tmp = Math.Abs(tmp);
-                if (nodeParent.LowNodes[tmp] != Page)
-                {
-                    nodeParent.isUsed--;
-                    isUsed--;
-                    Node.isUsed--;
-                    return null;
-                }
+                tmp = nodeParent.FindSeparator(Page, Node.Page);
 
                 if (keyCount > 0)
                     LowNodes[keyCount] = downNode;
@@ -566,16 +582,7 @@
                 SetParent(downNode, Page);
                 keyCount += Node.keyCount;
 
-                if (nodeParent.keyCount > 1)
-                {
-                    this.Tree.RemoveFromArray(nodeParent.Keys, tmp, nodeParent.keyCount - 1, KeySize);
-                    BTreeUtils.RemoveFromArray(nodeParent.LowNodes, tmp, nodeParent.keyCount - 1, 8);
-                }
-                nodeParent.keyCount--;
-                if (tmp == nodeParent.keyCount)
-                    nodeParent.downNode = Page;
-                else
-                    nodeParent.LowNodes[tmp] = Page;
+                nodeParent.RemoveSeparator(tmp, Page);
 
                 rightNode = Node.rightNode;
                 if (Node.rightNode != -1)
@@ -620,12 +627,7 @@
                 Node.Dirty = true;
                 nodeParent.Dirty = true;
 
-                int pos = this.Tree.BinarySearch(nodeParent.Keys, Node.Keys[0], 0, nodeParent.keyCount, Comparer);
-                if (pos == int.MinValue)
-                    pos = 0;
-                pos = Math.Abs(pos);
-                if (nodeParent.LowNodes[pos] != Node.Page)
-                    throw new TreeDamagedException(Text.WrongTreeStructure);
+                int pos = nodeParent.FindSeparator(Node.Page, Page);
 
                 // An empty page keeps its only child in LowNodes[0]; it moves to DownNode before
                 // the shift, so it stays the rightmost child.
@@ -675,12 +677,7 @@
                 Node.Dirty = true;
                 nodeParent.Dirty = true;
 
-                int pos = this.Tree.BinarySearch(nodeParent.Keys, Keys[0], 0, nodeParent.keyCount, Comparer);
-                if (pos == int.MinValue)
-                    pos = 0;
-                pos = Math.Abs(pos);
-                if (nodeParent.LowNodes[pos] != Page)
-                    throw new TreeDamagedException(Text.WrongTreeStructure);
+                int pos = nodeParent.FindSeparator(Page, Node.Page);
 
                 if (keyCount > 0)
                     LowNodes[keyCount] = downNode;
